The AES helper only works with strings. Encrypt always turns the plaintext into text before encrypting, and Decrypt always reads the result back as text. Callers that need to protect raw bytes (a small file, a serialized blob, a token that is not valid text) have no way to do it without round-tripping through a string, which can corrupt binary data. Add byte-array encryption and decryption that use the same algorithm, IV/key handling, Base64 ciphertext and empty-on-failure convention as the string methods. Existing string calls must keep producing exactly the same output.

Today the class has two working entry points. Encrypt takes a string, writes it through a StreamWriter into a CryptoStream and returns the ciphertext as Base64. Decrypt takes Base64, runs it through a CryptoStream and a StreamReader, and returns text. Both methods begin with an identical InitAlg region that creates a RijndaelManaged, sets BlockSize and KeySize to 128, selects CBC and PKCS7, and assigns the IV and Key from the UTF-8 bytes of the iv and key strings. Only Encrypt's copy carries the comment that explains the length rules for those two strings.

What is missing is any way to encrypt data that is not text. Both ends of the pipeline are tied to text: a StreamWriter on the way in and a StreamReader on the way out. If a caller has arbitrary bytes, they have to invent a string form first, and decoding arbitrary bytes as UTF-8 is lossy because invalid sequences become replacement characters. The StreamReader also detects BOMs, so a payload that happens to start with EF BB BF would lose those bytes on the way back. A byte-level pair of methods removes both problems. Those methods belong in this class because they do the same job with the same settings.

A third copy of the InitAlg region would be a mistake. Two copies already drift, and only one of them has the comment. So I want a private CreateCryptor(iv, key) that contains the region once, together with the comment about the 16-byte IV and the 16/24/32-byte key. Encrypt, Decrypt and the two new methods all get their algorithm object from it. The setter order stays the same: BlockSize, KeySize, Mode, Padding, then IV, then Key. This matters because assigning a 24- or 32-byte key after KeySize = 128 changes KeySize to match the key, exactly as it does today.

Moving construction into a helper introduces one small risk. Inside a using block, a setter that throws still leaves the object disposed. In a plain factory method it would not. So CreateCryptor wraps the setup in try/catch, disposes the half-built instance, and rethrows with a bare throw so the original exception type and stack survive. For callers, the exceptions from bad iv or key lengths are unchanged. Encrypt has no try, so they still propagate. Decrypt calls CreateCryptor inside its existing try, so they are still swallowed into string.Empty.

For the new methods I am deliberately not reusing the stream approach. With a byte array already in hand, ICryptoTransform.TransformFinalBlock does the whole job in one call. It applies PKCS7 padding on encryption and strips it on decryption, and it needs no MemoryStream and no care about when the final block is flushed. The transform is disposable, so I put it in a using next to the cryptor. The existing string methods keep their stream code unchanged. Rewriting Encrypt as EncryptBytes(Encoding.UTF8.GetBytes(text)) would look tidier, but it is not byte-for-byte equivalent on edge cases. The StreamWriter's UTF-8 encoder throws on lone surrogates, while Encoding.UTF8 silently replaces them. The task requires that string output stays exactly as it is, so I leave those bodies alone apart from the setup.

Naming follows the existing pair: EncryptBytes(byte[] data, string iv, string key) returns a Base64 string, and DecryptBytes(string cipher, string iv, string key) returns byte[]. Keeping the ciphertext as Base64 on both sides means everything that stores or transmits these values handles them the same way, and IsBase64 works on either kind. The parameter order matches Encrypt and Decrypt, so switching between the text and binary forms needs no other change at the call site.

DecryptBytes copies Decrypt's contract. Empty input returns at once, and any failure (bad Base64, a length that is not a whole number of blocks, wrong key or IV, bad padding) is caught and becomes an empty result. For bytes, the natural empty result is a zero-length array rather than null, so callers can use .Length without a null check. I write new byte[0] instead of Array.Empty so the code does not depend on a newer framework than the one RijndaelManaged already implies. As with Decrypt, an empty array is ambiguous between failure and an encrypted empty payload. I keep that ambiguity on purpose so the two methods behave alike, and I say so in the comment.

Some concrete values. Today Encrypt("hello", iv, key) writes the 5 UTF-8 bytes 68 65 6C 6C 6F, pads them to one 16-byte block and returns 24 Base64 characters. The StreamWriter's default encoding emits no BOM, so EncryptBytes(new byte[] { 0x68, 0x65, 0x6C, 0x6C, 0x6F }, iv, key) pads the same 5 bytes the same way and returns the identical 24-character string. Both forms interoperate for UTF-8 text. DecryptBytes on that string gives back the 5 bytes, and Decrypt gives back "hello".

A second example is the empty case. EncryptBytes(new byte[0], iv, key) still produces one full padding block, so it returns 24 Base64 characters. DecryptBytes on that output returns a zero-length array. DecryptBytes(string.Empty, ...) returns a zero-length array without touching the algorithm. DecryptBytes("abc", ...) fails in Convert.FromBase64String because the length is not a multiple of 4, and the catch also returns a zero-length array. A valid Base64 string that decodes to 10 bytes makes TransformFinalBlock throw because 10 is not a whole block, and that ends the same way.

Null handling stays as it is in the rest of the class. Decrypt calls cipher.Equals, so it already throws on null, and the login form guards with ?? string.Empty before calling. DecryptBytes behaves identically. EncryptBytes with null data throws when it reads data.Length. That does not match Encrypt, which writes nothing for null text and returns the ciphertext of an empty string, but I am not adding guards the class has never had.

The header comment now describes a string-only class, so it needs a sentence about the byte-array pair, their Base64 ciphertext and their empty-array failure result. The comment about the iv and key length rules moves with the setters into CreateCryptor. That is the only place the rule applies now, and it applies to all four methods, not just Encrypt. The remaining Encrypt comment about calling ToArray after the CryptoStream is disposed stays accurate, because that code does not change.

A test should pin down several things. Encrypt and EncryptBytes give identical Base64 for the same UTF-8 text and the same iv and key. DecryptBytes(EncryptBytes(x)) round-trips arbitrary bytes, including 0x00, 0xFF, a leading EF BB BF and lengths of 0, 15, 16 and 17. DecryptBytes returns an empty array for empty input, non-Base64 input, a wrong key and a truncated block. A 15-character iv still throws from Encrypt but yields string.Empty from Decrypt and an empty array from DecryptBytes. Finally, the login form's existing encrypt and decrypt of the stored passwords still round-trip to the same values.

@@ -3,6 +3,8 @@
  * around as Base64. The IV and key arrive as strings and are turned into bytes with UTF-8, so the
  * same iv and key strings must be given to both directions. Decrypt turns empty input or any
  * failure into an empty string, and IsBase64 checks whether a string parses as Base64.
+ * EncryptBytes and DecryptBytes do the same for raw byte arrays with the same settings and the
+ * same Base64 ciphertext; DecryptBytes turns empty input or any failure into an empty array.
  */
 using System;
 using System.IO;
@@ -14,9 +16,10 @@
 {
     class clsAESCryption
     {
-        public static string Encrypt(string text, string iv, string key)
+        private static RijndaelManaged CreateCryptor(string iv, string key)
         {
-            using (var cryptor = new RijndaelManaged())
+            var cryptor = new RijndaelManaged();
+            try
             {
                 #region InitAlg
                 cryptor.BlockSize = 128;
@@ -28,6 +31,20 @@
                 cryptor.IV = Encoding.UTF8.GetBytes(iv);
                 cryptor.Key = Encoding.UTF8.GetBytes(key);
                 #endregion
+                return cryptor;
+            }
+            catch
+            {
+                // Dispose the half-built object, then let the caller see the original exception.
+                cryptor.Dispose();
+                throw;
+            }
+        }
+
+        public static string Encrypt(string text, string iv, string key)
+        {
+            using (var cryptor = CreateCryptor(iv, key))
+            {
 
                 ICryptoTransform encryptor = cryptor.CreateEncryptor(cryptor.Key, cryptor.IV); ;
                 byte[] encrypted;
@@ -58,16 +75,8 @@
             if (cipher.Equals(string.Empty)) return string.Empty;
             try
             {
-                using (var cryptor = new RijndaelManaged())
+                using (var cryptor = CreateCryptor(iv, key))
                 {
-                    #region InitAlg
-                    cryptor.BlockSize = 128;
-                    cryptor.KeySize = 128;
-                    cryptor.Mode = CipherMode.CBC;
-                    cryptor.Padding = PaddingMode.PKCS7;
-                    cryptor.IV = Encoding.UTF8.GetBytes(iv);
-                    cryptor.Key = Encoding.UTF8.GetBytes(key);
-                    #endregion
 
                     ICryptoTransform decryptor = cryptor.CreateDecryptor(cryptor.Key, cryptor.IV);
                     string text = string.Empty;
@@ -96,6 +105,41 @@
 
         }
 
+        public static string EncryptBytes(byte[] data, string iv, string key)
+        {
+            using (var cryptor = CreateCryptor(iv, key))
+            using (ICryptoTransform encryptor = cryptor.CreateEncryptor(cryptor.Key, cryptor.IV))
+            {
+                // TransformFinalBlock pads and encrypts the whole array in one call. An empty
+                // array still yields one full padding block, and UTF-8 text bytes give the same
+                // Base64 as Encrypt does for that text.
+                byte[] encrypted = encryptor.TransformFinalBlock(data, 0, data.Length);
+                return Convert.ToBase64String(encrypted);
+            }
+        }
+
+        public static byte[] DecryptBytes(string cipher, string iv, string key)
+        {
+            // Empty input returns an empty array at once, without trying to decrypt.
+            if (cipher.Equals(string.Empty)) return new byte[0];
+            try
+            {
+                using (var cryptor = CreateCryptor(iv, key))
+                using (ICryptoTransform decryptor = cryptor.CreateDecryptor(cryptor.Key, cryptor.IV))
+                {
+                    byte[] encrypted = Convert.FromBase64String(cipher);
+                    return decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
+                }
+            }
+            catch
+            {
+
+                // As in Decrypt, any failure gives an empty array, so callers cannot tell a
+                // failure from an encrypted empty payload.
+                return new byte[0];
+            }
+        }
+
         public static bool IsBase64(string cipher)
         {
             try
